When a pickup is collected, its coin particles always appear only after the whole collect clip has finished. Many collect animations have their visual "pop" partway through, such as a flash or burst at the midpoint, and the particles then trail noticeably behind it. Designers need a per-pickup inspector setting that chooses how far into the collect clip the particles appear. The rest of the sequence has to keep its timing: the collect clip still plays to its end before the complete clip and the final completion event. Existing pickups must behave exactly as they do now.

Today the `Collect` coroutine sets the collect clip, yields a `WaitForSeconds` for the full `CollectAnimation.duration`, and only then calls `AnimateParticles` with `NumParticles` coin particles at `transform.position + ParticleOffset`. The comment above that wait says this is deliberate, so that the particles appear as the collect clip ends. Nothing lets a pickup move that moment. A collect clip whose burst happens at 40% or 60% of its length shows the coins late, and the only workaround is to re-author the clip so that its visual peak falls on the last frame.

I want one inspector field that states where in the collect clip the particles fire, as a fraction of the clip's length. A normalized value fits better than a delay in seconds. It survives retiming the clip in Spine without a second edit, and it has a natural default: 1 means the end of the clip, which is what happens now. I call it `ParticleTiming` and put `[Range(0f, 1f)]` on it so the inspector shows a slider. I give it an initializer of 1f. For components created fresh and for the builder lambda that the program already uses to configure a `CollectableAnimator`, that makes the behaviour match the current code. Prefabs serialized before the field existed probably pick up the initializer too, since Unity keeps the field's default when the serialized data has no entry for it. That still has to be checked on one existing pickup prefab.

The other option the code suggests is to leave the wait alone and delay the complete clip instead, or to let the designer cut the collect clip short. Both change what the player sees beyond the particles, and the task is only about when the coins appear. So the coroutine splits the collect clip's duration at the chosen point. It waits for the first part, spawns the particles, and then waits out the rest of the collect clip before the existing complete-clip block runs. The total time from collect to `CollectComplete` stays the same for every setting. That matters because the completion event deactivates the Collectable. Firing it earlier could cut off the particles' owner while the collect clip is still visible.

The split goes in a small private helper, `GetParticleDelay`, which multiplies the duration by `Mathf.Clamp01(ParticleTiming)`. The `Range` attribute only constrains the inspector slider. Code that assigns the field, such as a scene builder, can pass anything, and a negative value or one above 1 would otherwise produce a negative wait or a "remaining" time below zero. Clamping keeps the split inside the clip. `Mathf` is in UnityEngine, which the file already imports, so no new using directive is needed.

I read `CollectAnimation.duration` into a local before calling `SetAnimation`. The value is the same either way, and the local lets both waits use one number. The first wait is always yielded, exactly as the current single wait is. With the default timing, the coroutine therefore still yields `WaitForSeconds(duration)` before the particles, even when the duration is zero. The second wait is yielded only when the remainder is greater than zero. At timing 1 the remainder is `duration - duration * 1`, which is exactly 0 in floating point, so no extra yield is added between the particles and the complete-clip check. The default path therefore matches today's frame for frame.

Take a collect clip of 0.8 seconds. Under the present lines the coroutine waits 0.8, spawns the particles, and goes straight on to the complete clip or to `CollectComplete`. Under the new lines with `ParticleTiming` left at 1, the first wait is 0.8 × 1 = 0.8, the particles spawn, the remainder is 0, no second wait is yielded, and the flow continues as before. With `ParticleTiming` at 0.5, the coroutine waits 0.4, spawns the particles while the collect clip is still playing, waits the remaining 0.4, and then reaches the complete-clip block at the same 0.8-second mark as before.

At the edges, a value of 0 yields `WaitForSeconds(0)`, which still waits one frame, so the particles come on the frame after the collect clip starts, followed by the full 0.8 seconds. A value of 1.5 set from code clamps to 1 and behaves like the default. A value of -0.2 clamps to 0. No input produces a negative wait.

The complete clip, its own wait, and the final `LocalEventManager.Fire(Events.Collectable.CollectComplete)` stay below the split untouched, along with the comment saying the fire must come last. The particle type, count and offset passed to `AnimateParticles` are unchanged. The new locals also sit before the first `yield`, so the collect clip still starts on the same frame the event arrives.

Two comments become wrong and need mending. The file header says Collect "plays the collect clip, spawns NumParticles coin particles at the offset". That should now say the particles come once `ParticleTiming` of the clip has played. The comment in `Collect` ties the particles to the clip's end unconditionally, and it becomes a note that they appear at the chosen fraction, at the end by default. I also add a short comment on the second wait explaining that it keeps an early burst from cutting the collect clip short. Otherwise the next reader may "simplify" it away.

A test should pin down the timing in three cases. With the default value, the particle call happens after one wait equal to the collect duration, and `CollectComplete` follows with no additional collect-phase delay. With 0.5, the particle call happens at half the duration, and `CollectComplete` (with no complete clip) fires at the full duration. With out-of-range values such as -1 and 2, the waits match 0 and 1 respectively. Checking that the completion time is identical across timings is the property that protects the deactivation order.

Callers see one new public, serialized field. Its default keeps every existing pickup's behaviour, and no existing field, event or method signature changes, so the existing builder code keeps compiling and configuring the same result.

@@ -1,9 +1,10 @@
 /*
  * Plays a pickup's animations, using clip names set in the inspector, in response to its
  * Collectable's local events. Spawn plays an optional one-shot spawn clip and then the looping
- * idle clip. Collect plays the collect clip, spawns NumParticles coin particles at the offset,
- * optionally plays the complete clip, and finally fires CollectComplete, which deactivates the
- * Collectable.
+ * idle clip. Collect plays the collect clip, spawns NumParticles coin particles at the offset
+ * once ParticleTiming of the clip has played (the end of the clip by default), lets the collect
+ * clip finish, optionally plays the complete clip, and finally fires CollectComplete, which
+ * deactivates the Collectable.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     {
         public Vector3 ParticleOffset;
         public int NumParticles;
+
+        // How far into the collect clip the particles appear, as a fraction of its duration.
+        // 0 spawns them as the clip starts, 1 as it ends. The collect clip always plays to its
+        // end before the complete clip, so this moves only the particles.
+        [Range(0f, 1f)]
+        public float ParticleTiming = 1f;
 
         public string SpawnAnimationName;
         public string IdleAnimationName;
@@ -83,12 +90,23 @@
 
         private IEnumerator Collect()
         {
+            float collectDuration = this.CollectAnimation.duration;
+            float particleDelay = this.GetParticleDelay(collectDuration);
+
             this.SetAnimation(this.CollectAnimation, false);
-            // The wait uses the clip's own duration, so the particles appear as the collect clip
-            // ends.
-            yield return new WaitForSeconds(this.CollectAnimation.duration);
+            // The particles appear once ParticleTiming of the collect clip has played. At the
+            // default of 1 they appear as the clip ends.
+            yield return new WaitForSeconds(particleDelay);
 
             this.AnimateParticles(PoolableType.CoinParticle, this.NumParticles, this.transform.position + this.ParticleOffset);
+
+            // Whatever is left of the collect clip plays out before the complete clip starts, so
+            // an early burst does not cut the collect clip short.
+            float remaining = collectDuration - particleDelay;
+            if (remaining > 0f)
+            {
+                yield return new WaitForSeconds(remaining);
+            }
 
             // Without a complete clip, CollectComplete fires right after the particles.
             if (this.CompleteAnimation != null)
@@ -100,5 +118,12 @@
             // Must come last, because the Collectable deactivates on this event.
             LocalEventManager.Fire(Events.Collectable.CollectComplete);
         }
+
+        // Splits the collect clip's duration at ParticleTiming. The value is clamped to 0..1
+        // because values assigned from code skip the inspector's range slider.
+        private float GetParticleDelay(float collectDuration)
+        {
+            return collectDuration * Mathf.Clamp01(this.ParticleTiming);
+        }
     }
 }
